Fix video URL requests interfering with one another. If a second request starts before the first has finished or finished cancelling, or from inside a completion handler, the earlier request can take away the later one's parser, or have its own text read by it. The later download then ends as an error, or the list holds the wrong result.

Only the most recent request should fill the list and be reported to its handler. A request overtaken by a newer one should be cancelled and report nothing. Cancelling with no new request must still report the cancel.

The model keeps one completion handler and one parser in fields, m_CompletedHandler and m_ResolveHandler, while each call to ReqVodUrlSource creates its own WebClient. Every client is wired to the same callback, and that callback reads whatever the fields hold when it runs. It never asks which client raised the event. So as soon as two downloads overlap, the earlier one completes using the later one's handlers.

Take two calls in a row, request A and then request B, with A's response arriving first. Under the present lines the callback for A finds B's parser in m_ResolveHandler, runs it on A's text and, if that gives a list, stores it, sets the cursor to 0, calls OnSucceed and sets m_ResolveHandler to null. When B's text arrives there is no parser left, so the callback skips the parsing, clears the list and calls OnError with e.Error, which is null because the download itself went well. B has been given A's data and then an error with no cause. Under the new code A is cancelled when B starts, A's callback returns at once because its sender is not the current client, and B's text goes through B's parser once.

Cancelling and starting again goes wrong in a similar way. CancelWorking cancels a busy client and forgets it, but the cancelled callback still arrives later. If a new request has been made in between, that callback clears the list, marks the model UnLoaded, calls OnCanceled while the new request's handler is stored, and sets the new parser to null. The new download then has nothing to parse with and ends in OnError, again with a null error.

The third route needs no overlap at all. The callback sets m_ResolveHandler to null after calling OnSucceed, OnCanceled or OnError. Those live in the base class and probably invoke the stored completion handler synchronously. If that handler calls ReqVodUrlSource, for example to try another address after an error, the new parser is stored and then wiped as the old callback unwinds. The catch block in ReqVodUrlSource has the same order around ReqException. These cases are plausible, since CommCenter keeps one VodUrlModel in a field and sends its requests through it.

The fix gives m_WebClient a firm meaning: it is the client of the request that currently counts. The callback compares sender with it and returns if they differ. Otherwise it copies the parser to a local, sets both fields to null, and only then parses and reports. By the time any completion handler runs, the old request has left nothing behind to clean up, so a request started there keeps its own client and parser. The catch block follows the same rule and releases both fields before ReqException.

I considered handing the parser to DownloadStringAsync as a user token. That would pair each text with its own parser, but an overtaken download could still replace the list and report to the newer handler, because m_CompletedHandler is a single field. Merely moving the null assignments ahead of the reports would cure the re-entrant case and leave the overlapping ones. Checking the client's identity covers all of them with the fields that already exist.

That check means CancelWorking can no longer set m_WebClient to null. If it did, the callback of a plain cancel would look overtaken and OnCanceled would never be called, which callers may depend on. So the cancelled client stays current until its callback arrives or a new request replaces it. A second CancelWorking in that gap may call CancelAsync on the same client again, which should be harmless. The list is still cleared there whether or not a client is busy.

In ReqVodUrlSource I set the field to null before calling CancelAsync on the previous client. Even if a platform raised the completion event during that call, the sender would no longer match. This happens before the address is built, so a malformed address also ends the earlier request and the caller gets only the report from ReqException. I see no need for a lock, since the completion event is probably raised on the thread that started the download, as usual for this client in a phone application.

One difference will be noticeable. If a caller passes the same handler to two overlapping requests, that handler may be called twice today and will be called once, for the latest. The overtaken request's own handler is already replaced in the field today, so reporting nothing for it loses no dependable notification. Error and cancel handling for a request that stays current keeps its order, including OnError with a null error when the parser returns null.

Tests should pin down four sequences: two overlapping requests whose responses differ, where only the second parser runs and only its list remains; a cancel followed at once by a new request, which must succeed; a request started inside the completion handler, which must still have its parser; and a cancel alone, which must still be reported once. A local server that holds back its first response would make the overlap repeatable.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of video URLs with a cursor into it, filled by downloading a text resource
  * and passing it to a parse function the caller supplies. ReqVodUrlSource stores the completion
- * handler and the parser, then starts an asynchronous WebClient download. The callback then either
+ * handler and the parser, then starts an asynchronous WebClient download. A new request takes the
+ * place of one still running, whose callback is then ignored. The current callback either
  * replaces the list and resets the cursor, or clears the list and reports a cancel or an error
  * through the base class. The Prev and Next methods move the cursor only within the list's bounds
  * and return null at either end.
@@ -103,12 +104,12 @@
 
         public void CancelWorking()
         {
-            // Only a busy client is cancelled and dropped. The list is cleared either way, so
-            // GetCurUrl then returns null.
+            // Only a busy client is cancelled. It stays the current one, so its callback still
+            // reports the cancel unless a new request has taken its place by then. The list is
+            // cleared either way, so GetCurUrl then returns null.
             if (m_WebClient != null && m_WebClient.IsBusy)
             {
                 m_WebClient.CancelAsync();
-                m_WebClient = null;
             }
             if (m_VodUrlList != null)
             {
@@ -124,6 +125,15 @@
          */
         public void ReqVodUrlSource(string url, Func<string,List<string>> resolveHandler, DownLoadDataCompletedNotify handler)
         {
+            // A request still running is dropped first. Its client is then no longer the current
+            // one, so its late callback is ignored and cannot use the handlers stored below.
+            WebClient previousClient = m_WebClient;
+            m_WebClient = null;
+            if (previousClient != null && previousClient.IsBusy)
+            {
+                previousClient.CancelAsync();
+            }
+
             // Both handlers are stored before the download starts, because the callback reads
             // them.
             this.m_CompletedHandler = handler;
@@ -138,14 +148,30 @@
             catch (Exception)
             {
                 // A failure to build the URI or start the download is reported through
-                // ReqException, and the parser is released.
+                // ReqException. The client and the parser are released first, because the
+                // completion handler may start the next request.
+                m_WebClient = null;
+                m_ResolveHandler = null;
                 ReqException();
-                m_ResolveHandler = null;
             }
         }
 
         private void DownLoadStringCompletedCallBack(object sender, DownloadStringCompletedEventArgs e)
         {
+            // Only the current client may report. One that a newer request has replaced would
+            // otherwise run the newer parser on the older text and overwrite the list.
+            if (sender != m_WebClient)
+            {
+                return;
+            }
+
+            // This request is over, so its client and parser are released before anything is
+            // reported: the completion handler may start the next request, whose own client and
+            // parser must outlast this callback.
+            Func<string, List<string>> resolveHandler = m_ResolveHandler;
+            m_WebClient = null;
+            m_ResolveHandler = null;
+
             // Cancellation without an error clears the list, marks the model UnLoaded and reports
             // the cancel.
             if (e.Cancelled && e.Error == null)
@@ -156,21 +182,19 @@
                 }
                 this.m_ModelState = DataModelState.UnLoaded;
                 OnCanceled();
-                m_ResolveHandler = null;
             }
             else
             {
-                if (e.Error == null && m_ResolveHandler != null)
+                if (e.Error == null && resolveHandler != null)
                 {
                     // The parser receives the raw response text; a null result counts as failure.
-                    System.Collections.Generic.List<string> list = m_ResolveHandler(e.Result);
+                    System.Collections.Generic.List<string> list = resolveHandler(e.Result);
                     if (list != null)
                     {
                         // The parsed list replaces the old one instead of being appended to it.
                         m_VodUrlList = list;
                         m_nCurIndex = 0;
                         OnSucceed();
-                        m_ResolveHandler = null;
                         return;
                     }
                 }
@@ -182,7 +206,6 @@
                     m_VodUrlList.Clear();
                 }
                 OnError(e.Error);
-                m_ResolveHandler = null;
             }
         }
     }
